The save/load test does not check that play actually reaches the third round before saving, so it can quietly save a finished game and still pass. Game comparisons also ignore the open prompt and the turn's placed/rambled flags, and only one random draw is compared. The save/load and replay checks should cover the pending interaction and more of the generator's sequence.

The saved-game test calls Table.PlayUntil with the condition that the gardener's counter equals 3, but it throws away the boolean result. Every other test that plays toward a situation wraps PlayUntil in Assert.True. Here, if the counter never reads exactly 3 at a checked step, play simply runs on until the game ends or the step limit stops it. The test then saves and reloads whatever state it ended in, which may be a finished game with no prompt pending, and it still passes. So it does not reliably test a mid-game save, which is the point of the test.

The State helper has a related gap. It serialises players, beds, garden path, nursery, phase, centre bed, current player and ranks. It leaves out RoundDescription and the Placed and Rambled flags. Yet the save test's own comment says Auto type names are needed to restore the concrete type behind a member with a base type, and the obvious such member is RoundDescription.ActionToComplete. Other tests cast it to RefillGardenPathAction or PlaceFlowerpotAction. A load that dropped the prompt, or restored it as the wrong action, or lost the fact that the seat already placed a tile, would not change the State string. Putting RoundDescription, Placed and Rambled into the anonymous object fixes this. Serialising it with TypeNameHandling.Auto writes a type name for the action whenever its runtime type differs from the declared one, so a prompt of the wrong kind gives a different string, not just one with different fields. This also tightens the replay test, which compares State after a full rebuild. I expect the round description there to match, since the rebuilt game sees the same messages. Whether RoundDescription carries anything time-based still has to be checked. I considered a separate assertion on the action type in the save test only, but that would leave the replay comparison blind to the same fields.

In the save test itself, the first fix is to assert that PlayUntil returns true and that the game is not in EndPhase when it is saved. For the generator, a single Next(1000) matches by chance one time in a thousand, and it says nothing about the state after that draw. I compare five draws from each generator instead. Each sequence is materialised with ToList so the draws happen in order, the original's first and then the loaded one's.

As an example, with seed 13, suppose the counter passes 3 at a point PlayUntil does not check. Today the test saves a finished game. State compares GamePhase EndPhase on both sides, one draw matches, and the test passes without testing a mid-game save. With the new lines, Assert.True on PlayUntil fails at once. Now suppose the save is made while a PlaceCatAction is pending. Today a load that restored no prompt at all would still give an equal State. With the new lines, the RoundDescription entry differs, because the original carries the action with its type name and the loaded one does not.

Nothing outside this file changes. The State comment has to be updated, because it now lists the prompt and the turn flags.

@@ -37,10 +37,14 @@
 
         private static string State(Game g)
         {
-            // Puts the parts of a game that play changes, plus the rank dictionary, into one JSON
-            // string, so a rebuilt or reloaded game can be compared with the original in a single
-            // assertion.
-            return JsonConvert.SerializeObject(new { g.Players, g.AllFlowerbeds, g.GardenPath, g.Nursery, g.GamePhase, g.CentralFlowerBed, g.CurrentPlayer, g.MetaGameInfos.PlayerIdRankDictionary });
+            // Puts the parts of a game that play changes, including the open prompt and the turn's
+            // placed and rambled flags, plus the rank dictionary, into one JSON string, so a rebuilt
+            // or reloaded game can be compared with the original in a single assertion. Auto type
+            // names record the concrete action behind the round description's prompt, so a prompt
+            // of the wrong kind gives a different string.
+            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+            return JsonConvert.SerializeObject(new { g.Players, g.AllFlowerbeds, g.GardenPath, g.Nursery, g.GamePhase, g.CentralFlowerBed, g.CurrentPlayer, g.MetaGameInfos.PlayerIdRankDictionary,
+                g.RoundDescription, g.Placed, g.Rambled }, settings);
         }
 
         /// <summary>
@@ -476,7 +480,10 @@
         {
             var game = Table.NewGame(2, 13);
             var mm = Table.Start(game);
-            Table.PlayUntil(game, mm, () => game.Nursery.GardnerCounter == 3);
+            // The save must be taken mid-game; if counter 3 is never seen, play would run on to the
+            // end and the test would only reload a finished game.
+            Assert.True(Table.PlayUntil(game, mm, () => game.Nursery.GardnerCounter == 3));
+            Assert.NotEqual(GamePhase.EndPhase, game.GamePhase);
             // Auto type names let the serialiser restore the concrete type behind a member
             // declared with a base or interface type.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
@@ -484,8 +491,11 @@
             var loaded = JsonConvert.DeserializeObject<Game>(JsonConvert.SerializeObject(game, settings), settings);
 
             Assert.Equal(State(game), State(loaded));
-            // The next random draw matches too, so the generator's state is part of the save.
-            Assert.Equal(game.RandGenerator.Next(1000), loaded.RandGenerator.Next(1000));
+            // The next random draws match too, so the generator's state is part of the save. Several
+            // draws are compared, since a single one out of 1000 can agree by chance.
+            var drawn = Enumerable.Range(0, 5).Select(_ => game.RandGenerator.Next(1000)).ToList();
+            var loadedDrawn = Enumerable.Range(0, 5).Select(_ => loaded.RandGenerator.Next(1000)).ToList();
+            Assert.Equal(drawn, loadedDrawn);
         }
     }
 }
